The self backup parameters start with one parallel write when they are built in code, but a payload that leaves out parallelWrites is read back with zero. A sender therefore cannot rely on the default and has to know and spell out the value, or the agent is handed a write count of zero that nobody chose. Let payloads omit parallelWrites and get the same single write that code-built parameters get. A value the payload does carry, zero included, must arrive as sent, and what we send must not change. Say in the comments which omitted settings have a default.

The constructor of VolumeTransferParametersSelfBackup sets ParallelWrites to 1, and its comment already admits the gap: the default holds only for objects built in code, and a deserialized instance whose payload lacks parallelWrites keeps zero. The cause is how data contract deserialization works. The serializer allocates the object without running its constructor and then fills in the members it finds. Field initialisers would be skipped in the same way, so moving the 1 out of the constructor body would not help.

The zero matters because of where it goes. On the agent side the transfer session passes ParallelWrites straight to its data transfer task as the number of write tasks. What that task does with zero still has to be checked, but probably nothing useful gets written. Either way, a sender that leaves the setting out most likely means "use the normal value", and the type already states that the normal value is one.

The serializer offers a hook for this: a method marked OnDeserializing runs on the freshly allocated object before any member is assigned. If I apply the default there, a parallelWrites element in the payload simply overwrites it, and a missing one leaves it standing. I let the constructor and the callback call one small ApplyDefaults method, which takes the number from a private constant, so the two ways of creating an instance cannot drift apart. System.Runtime.Serialization is already in use for the DataContract and DataMember attributes, so nothing new has to be referenced.

I considered three other ways. Acting after deserialization is too late, because at that point a zero that was sent and a zero that was never assigned look identical. A getter that turns zero into one has the same blindness, and it would also alter what code reads back after assigning zero. Marking the member as required would turn an omitted value into a rejected request, which is the opposite of letting senders leave it out.

Two payloads show the difference. With no parallelWrites element, the present code yields ParallelWrites equal to 0; with the callback it yields 1. With parallelWrites set to 4, both yield 4, since the callback's 1 is overwritten when the member is read. An explicit 0 yields 0 before and after. I keep that on purpose: it is a value somebody sent, and deciding whether zero is acceptable is a separate question from supplying a default. Building the object with new gives 1 in both cases.

The explicit zero brings one trap for later. The ParallelWrites member does not set EmitDefaultValue, so a zero is written out and survives a round trip. If someone later sets it to false to shrink the payload, a zero would vanish on the way out and come back as one. I note this on the property, because that is where such a change would be made. The member names, the contract name and the namespace stay as they are and no data member is added, so the outgoing payload is the same as today. The callback can be private, as the serializer finds it by its attribute.

ParallelWrites is the only member for which the constructor picks a value, so it is the only one I give a fallback. WriteBufferSize sits right beside it and invites the same assumption, yet the type states no default for it, and inventing a size here would be a guess. An omitted writeBufferSize keeps giving zero, and I document that on the property so a sender knows it has to be supplied. The comment at the top of the file gets the general rule, and the constructor comment that describes the old gap has to go because it becomes false.

A test should deserialize a payload without parallelWrites through DataContractSerializer and expect 1, then do the same with explicit values of 4 and 0 and expect each unchanged. A round trip of an instance whose ParallelWrites is 0 should also return 0, which guards the EmitDefaultValue point. Finally, a payload lacking writeBufferSize should still give 0, so that the limit of this default is pinned down as well.

@@ -3,6 +3,10 @@
  * flag, key, write tuning, timestamp and three kinds of volume metadata. The bitmap travels as
  * gzip-compressed bytes. SetBitmap fills CompressedBitmap and GetBitmap rebuilds a SparseBitmap
  * from it, so Save and Load must stay format-compatible.
+ *
+ * ParallelWrites is the only member with a default of its own. The default applies both to
+ * objects built in code and to payloads that omit parallelWrites. Any other omitted member keeps
+ * the default value of its type.
  */
 using System;
 using System.IO;
@@ -22,12 +26,29 @@
     public class VolumeTransferParametersSelfBackup
     {
         /// <summary>
-        /// One parallel write is the default only for objects built in code. A deserialized
-        /// instance whose payload lacks parallelWrites keeps zero.
+        /// Number of parallel write threads used when none is specified
         /// </summary>
+        private const uint DefaultParallelWrites = 1;
+
         public VolumeTransferParametersSelfBackup()
         {
-            ParallelWrites = 1;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates instances without running the constructor, so the defaults are
+        /// applied here as well. This runs before any member is read, which means that every
+        /// value present in the payload overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            ParallelWrites = DefaultParallelWrites;
         }
 
         [DataMember(Name = "snapshotDirectoryPath")]
@@ -52,11 +73,17 @@
         public byte[] EncryptionKey { get; set; }
 
         /// <summary>
-        /// Number of parallel write threads
+        /// Number of parallel write threads. It is one when the payload omits parallelWrites,
+        /// while a zero present in the payload is kept as sent. Do not set EmitDefaultValue to
+        /// false here: a zero would then be left out on writing and read back as one.
         /// </summary>
         [DataMember(Name = "parallelWrites")]
         public uint ParallelWrites { get; set; }
 
+        /// <summary>
+        /// Size of the write buffer. There is no default, so it is zero when the payload omits
+        /// writeBufferSize.
+        /// </summary>
         [DataMember(Name = "writeBufferSize")]
         public uint WriteBufferSize { get; set; }
 
